Themes cannot tell Markdown heading levels apart. All six are bold and take their color from SyntaxHighlightingColor_Heading, so a level-one title looks the same as a level-six one. Let a theme color a single level through SyntaxHighlightingColor_Heading1 to SyntaxHighlightingColor_Heading6, with the shared heading key still covering any level that has no key of its own.

XML has a related gap: a theme that colors entities but defines no SyntaxHighlightingColor_BrokenEntity gets black broken entities, which are hard to read on a dark background. Those should take the entity color. Black stays the last resort, and themes that only define the shared heading key must look as they do now.

The Markdown handler writes a foreground and a weight into Heading1 to Heading6, and all six foreground lines ask for the same resource, SyntaxHighlightingColor_Heading. The weight is a fixed FontWeights.Bold for every level. As far as this handler's settings go, the levels are therefore identical, and a theme has no resource it can define to change that. The limit sits in which key is asked for, not in the highlighting definition, which already has a separate named color per level.

BrokenEntity in the XML handler has the opposite problem. It has its own key, but when that key is absent the expression goes straight to Colors.Black, even if the theme supplies a perfectly good color for Entity. The existing comment only considers the case where both keys are absent. The case where just the specific one is missing gives black text beside themed entities, which is worse on a dark background than losing the distinction between the two.

Both cases need the same rule: try the specific key, then the broader one, then black. I could chain a second TryFindResource with another ?? inside each expression, but these lines are already long and the heading block would carry that chain six times. A small private method that takes keys in order of preference states the rule once. It takes a params array, so the order at the call site reads as the order of lookup, and it returns a new SimpleHighlightingBrush on each call, so every named color still gets its own brush instance.

With that in place the twelve heading statements become a loop over levels 1 to 6 that builds both the named color and the specific key from the level number. The color and the bold weight for a level then sit together. Bold stays fixed, because the need here is color and a weight resource would be a separate decision. The lookups that have only one sensible key, such as Image, LineBreak and Entity, can keep their present form, since they have nothing broader to fall back on.

Take a theme with SyntaxHighlightingColor_Heading set to #FF569CD6 and SyntaxHighlightingColor_Heading1 set to #FFDCDCAA. Today the second value is never read and all six levels come out as #FF569CD6. With the new lookup Heading1 becomes #FFDCDCAA and Heading2 to Heading6 stay #FF569CD6. For XML, a theme with SyntaxHighlightingColor_Entity at #FFFF8080 and no BrokenEntity key gives #FF000000 for broken entities today and #FFFF8080 afterwards. If it does define the BrokenEntity key, that value wins in both versions.

Some edges should hold as they are. With no current application, Application.Current?.TryFindResource yields null for every key, so the method runs through its keys and returns black. A resource of the wrong type, such as a brush under a color key, makes the cast throw InvalidCastException today. I keep that instead of skipping to the next key, because a silent skip would hide a mistake in the theme. Switching from a theme with a level-one key to one without it leaves no stale color, since each call looks everything up afresh and always assigns a foreground.

The public signatures do not move, which matters because MPZTaskListRootVM calls the Markdown handler with its own highlighting definition. A theme that defines only the shared heading key gets exactly the heading colors it has now. The one visible difference for an existing theme is probably the broken entity color, and only where that key is missing while the entity key exists. The comments that describe the black fallback and the key naming need to mention the extra step, or they would mislead the next theme author.

A test should pin down the order of preference: a level key beats the shared one, the shared one covers the remaining levels, and black appears only when neither exists. The same three cases apply to BrokenEntity and Entity. It should also check that all six headings remain bold, and that calling the handler again after a level key is taken out of the resources returns that level to the shared color.

@@ -2,8 +2,9 @@
  * Re-applies colors and font settings to the named colors of AvalonEdit highlighting definitions,
  * with one handler for Markdown and one for XML. Each handler looks up resource keys through
  * Application.Current, builds a fresh SimpleHighlightingBrush for each named color and writes it
- * into the definition passed in, changing that definition in place. Every color lookup falls back
- * to black when there is no current application or no resource with that key.
+ * into the definition passed in, changing that definition in place. Heading levels and broken
+ * entities look for a key of their own first and then for a broader one. Every color lookup falls
+ * back to black when there is no current application or no resource with any of its keys.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using System.Windows;
@@ -30,27 +31,22 @@
         SyntaxHighlightingDefinition.GetNamedColor("Image").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Regex") ?? Colors.Black));
         // This is the only line that sets a background, and it uses the key silver.
         SyntaxHighlightingDefinition.GetNamedColor("LineBreak").Background = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("silver") ?? Colors.Black));
-        // All six heading levels read the same key, but each gets its own brush instance.
-        SyntaxHighlightingDefinition.GetNamedColor("Heading1").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Heading") ?? Colors.Black));
-        SyntaxHighlightingDefinition.GetNamedColor("Heading2").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Heading") ?? Colors.Black));
-        SyntaxHighlightingDefinition.GetNamedColor("Heading3").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Heading") ?? Colors.Black));
-        SyntaxHighlightingDefinition.GetNamedColor("Heading4").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Heading") ?? Colors.Black));
-        SyntaxHighlightingDefinition.GetNamedColor("Heading5").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Heading") ?? Colors.Black));
-        SyntaxHighlightingDefinition.GetNamedColor("Heading6").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Heading") ?? Colors.Black));
-        // Bold is fixed rather than taken from resources, so repeated calls set the same weight.
-        SyntaxHighlightingDefinition.GetNamedColor("Heading1").FontWeight = FontWeights.Bold;
-        SyntaxHighlightingDefinition.GetNamedColor("Heading2").FontWeight = FontWeights.Bold;
-        SyntaxHighlightingDefinition.GetNamedColor("Heading3").FontWeight = FontWeights.Bold;
-        SyntaxHighlightingDefinition.GetNamedColor("Heading4").FontWeight = FontWeights.Bold;
-        SyntaxHighlightingDefinition.GetNamedColor("Heading5").FontWeight = FontWeights.Bold;
-        SyntaxHighlightingDefinition.GetNamedColor("Heading6").FontWeight = FontWeights.Bold;
+        // A theme may color a single level through its numbered key. Levels without one share the
+        // plain Heading key, but each still gets its own brush instance.
+        for (int Level = 1; Level <= 6; Level++) {
+            HighlightingColor Heading = SyntaxHighlightingDefinition.GetNamedColor($"Heading{Level}");
+            Heading.Foreground = BrushFromFirstResource($"SyntaxHighlightingColor_Heading{Level}", "SyntaxHighlightingColor_Heading");
+            // Bold is fixed rather than taken from resources, so repeated calls set the same weight.
+            Heading.FontWeight = FontWeights.Bold;
+        }
 
         return;
     }
 
     /// <summary>
     /// Sets foregrounds only. Each key is the named color's name with the SyntaxHighlightingColor_
-    /// prefix, and the Comment key is the one the Markdown handler uses for BlockQuote.
+    /// prefix, and the Comment key is the one the Markdown handler uses for BlockQuote. BrokenEntity
+    /// also tries the Entity key when its own is absent.
     /// </summary>
     public static void XmlThemeChangedHandler(IHighlightingDefinition SyntaxHighlightingDefinition) {
         SyntaxHighlightingDefinition.GetNamedColor("Comment").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Comment") ?? Colors.Black));
@@ -62,8 +58,23 @@
         SyntaxHighlightingDefinition.GetNamedColor("AttributeValue").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_AttributeValue") ?? Colors.Black));
         SyntaxHighlightingDefinition.GetNamedColor("AttributeName").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_AttributeName") ?? Colors.Black));
         SyntaxHighlightingDefinition.GetNamedColor("Entity").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_Entity") ?? Colors.Black));
-        // BrokenEntity has its own key, so it can be colored apart from Entity. If both keys are
-        // absent, both end up black and look the same.
-        SyntaxHighlightingDefinition.GetNamedColor("BrokenEntity").Foreground = new SimpleHighlightingBrush((Color)(Application.Current?.TryFindResource("SyntaxHighlightingColor_BrokenEntity") ?? Colors.Black));
+        // BrokenEntity has its own key, so it can be colored apart from Entity. Without that key it
+        // takes the Entity color, and if both keys are absent, both end up black.
+        SyntaxHighlightingDefinition.GetNamedColor("BrokenEntity").Foreground = BrushFromFirstResource("SyntaxHighlightingColor_BrokenEntity", "SyntaxHighlightingColor_Entity");
+    }
+
+    /// <summary>
+    /// Builds a new brush from the first key that names a resource, trying the keys in the order
+    /// given, or a black one if none does. Throws InvalidCastException if the resource found is not
+    /// a Color, rather than moving on to the next key.
+    /// </summary>
+    private static SimpleHighlightingBrush BrushFromFirstResource(params string[] ResourceKeys) {
+        foreach (string ResourceKey in ResourceKeys) {
+            if (Application.Current?.TryFindResource(ResourceKey) is object Resource) {
+                return new SimpleHighlightingBrush((Color)Resource);
+            }
+        }
+
+        return new SimpleHighlightingBrush(Colors.Black);
     }
 }
